The slicer style elements container starts out with no child list at all, so code that fills it must first create a list and assign it. Code that wants to know whether there is anything to serialize must tell a missing list from an empty one. That bookkeeping belongs with the container, not with each user of it. Please let a caller hand over one child at a time, in document order, and ask directly whether the container holds any children. Getting and assigning the list must work as it does today, and a container nobody has filled must still report no list.

The container models its children as a single list, held in slicerStyleElementField. The declaration has no initializer, and the comment above it says plainly that the field starts as null and that an assigned list is stored as that very instance. So a freshly built container has no list, which is a different state from having an empty one. Nothing in the type helps a caller with that difference. The header comment sums it up: the class is a list of children "and nothing more", and only the list property does any work.

That matters because of how children reach this object. The header comment also says that Read and Write throw whenever they are called, so the children are serialized by some other route. Whatever that route is, it probably meets the children one after another while loading, and it probably has to decide while saving whether the container is worth emitting. Both steps run into the null state. The first needs a create-if-missing step before the first append, and the second needs a null test plus a count test.

I want two small members. AddSlicerStyleElement takes one child, creates the list if there is none yet, and appends. HasSlicerStyleElements answers whether at least one child is present, and it treats a missing list and an empty list alike. Together they cover filling and asking, which is all the container is for. I leave the naming of the existing property alone and build the new names from it, so they read as belonging together.

The obvious alternative is to give the field an empty list at declaration. It is shorter, but it changes what SlicerStyleElement returns on an untouched container, from null to an empty list. A caller may well use null to mean that the element was never present, and I cannot rule that out from this class. Creating the list inside the property getter has the same fault in a worse form, because merely looking at the property would alter the object. Creating it only on the first append keeps the untouched state exactly as it is.

Take a new container and one child, a. Today, calling SlicerStyleElement.Add(a) straight away fails with a NullReferenceException, since the list is null; the caller has to assign a new list first. With the new member, AddSlicerStyleElement(a) finds the field null, creates a list and appends, so the list then holds exactly a and HasSlicerStyleElements is true. A second call with b finds the list in place and yields a, b in that order. Order is worth keeping because the children presumably go back out in the sequence they came in.

Now take a container to which someone has assigned an empty list. Today a caller who checks only for null concludes that there is something to write. HasSlicerStyleElements returns false there, because it requires a Count above zero as well as a list. It returns false for the untouched container too, and asking the question creates nothing, so SlicerStyleElement is still null afterwards. If all children are later taken out of the list, the answer goes back to false, since it is computed on each call and not remembered.

One consequence needs saying out loud. Because an assigned list is stored by reference, an append through the container goes into the caller's own list. I think that is right: copying on the first append would quietly break the sharing that the field comment already describes. Assigning null afterwards drops the list, and the next append starts a new one. I spell out the append behaviour in the comments so nobody is surprised by it. The new method does not inspect the child it is given; it behaves like List.Add in that respect.

The comments have to move with the code. The header claim that there is nothing more than a list, and that only the list property works, becomes false, so I reword it while keeping the remark about Read and Write, whose behaviour I am not touching. The field comment gains the point about creation on first append, and the property gets a short summary that tells readers null is still a possible result.

A test should pin down five things: a new container returns null from SlicerStyleElement and false from HasSlicerStyleElements, and still returns null after the question is asked; the first append creates a list with one entry; two appends keep their order; an assigned empty list gives false; and an append after assigning a list lands in that same instance.

@@ -1,8 +1,8 @@
 /*
- * Models a slicer-style-elements container as a list of CT_SlicerStyleElement children and nothing
- * more. Both static Read and Write throw NotSupportedException whenever called, so this element's
- * children have to be serialized without going through these two methods; only the list property
- * does any work.
+ * Models a slicer-style-elements container as a list of CT_SlicerStyleElement children. The list
+ * can be assigned whole or filled one child at a time, and the container can tell whether it holds
+ * any children. Both static Read and Write throw NotSupportedException whenever called, so this
+ * element's children have to be serialized without going through these two methods.
  */
 namespace Infragistics.Documents.Excel.Serialization.XLSX.SML2009
 {
@@ -26,7 +26,8 @@
         
         /// <summary>
         /// Starts as null; assigning a list stores that very instance, so later changes to it are
-        /// visible here.
+        /// visible here. If it is still null when the first child is appended through
+        /// AddSlicerStyleElement, a new list is created then.
         /// </summary>
         private List<CT_SlicerStyleElement> slicerStyleElementField;
 
@@ -35,6 +36,11 @@
         #region Public Methods
         #region Properties
 
+		/// <summary>
+		/// The child elements in document order. Null until a list is assigned or a child is
+		/// appended through AddSlicerStyleElement; use HasSlicerStyleElements to find out whether
+		/// there are any children without telling a missing list from an empty one.
+		/// </summary>
 		public List<CT_SlicerStyleElement> SlicerStyleElement
 		{
 			get
@@ -47,6 +53,18 @@
 			}
 		}
 
+		/// <summary>
+		/// True when the container holds at least one child. A missing list and an empty list both
+		/// give false, and asking never creates a list.
+		/// </summary>
+		public bool HasSlicerStyleElements
+		{
+			get
+			{
+				return slicerStyleElementField != null && slicerStyleElementField.Count > 0;
+			}
+		}
+
 		#endregion Properties
 		#endregion Public Methods
 
@@ -54,6 +72,21 @@
         #region Private/Internal Methods		 
 		#region Methods
 		 
+        #region AddSlicerStyleElement
+		/// <summary>
+		/// Appends one child after those already present, creating the list if there is none yet.
+		/// A list that was assigned from outside is appended to directly, not copied.
+		/// </summary>
+		internal void AddSlicerStyleElement(CT_SlicerStyleElement element)
+		{
+			if (slicerStyleElementField == null)
+			{
+				slicerStyleElementField = new List<CT_SlicerStyleElement>();
+			}
+
+			slicerStyleElementField.Add(element);
+		}
+        #endregion AddSlicerStyleElement
         #region Read
 		 internal static void Read(XmlPartManagerBase partManager)
         {
